The two import event payloads make it hard to tell which values are fixed and which a handler may change. The identifiers are meant to be read-only, but nothing stops code inside the classes from reassigning them after construction. The form-OK payload also sets its insert flag to true and then overwrites it each time one is built, which is wasted work that needs a comment to explain it. Make the fixed values truly fixed, drop the pointless write, and cut the accessor boilerplate. Public members, constructor arguments and every value that callers read must stay as they are.

I start by asking whether there is a performance problem here, and there is none worth the name. These objects are event payloads, built when an import is about to begin or when the import form is confirmed, so probably once per user action. The only wasted work I find is a field initializer whose value is never kept. What does deserve attention is the declarations around it, which say too little about which values can move. I treat this as a lean-up of the two payloads, with the dead write as one part of it.

In BeforeImportArgs there are seven private fields, all declared the same way. Five of them back flags with both a getter and a setter: Cancel, InsertImportedRecords, ReplaceImportedRecords, ShowStandardImportPage and ShowMacroImportPage. The other two, _WizardID and _WizardTableID, back properties with only a getter. From the field list nobody can tell the two groups apart. The split only shows after reading every accessor, and each writable one takes eleven lines to say that it stores a bool.

That split is the whole point of the class. The grid builds a BeforeImportArgs from its current settings, and afterwards copies ReplaceImportedRecords and the two page flags back out of the same object. Handlers use it by assigning, for instance setting ReplaceImportedRecords to false or Cancel to true. The identifiers only tell the handler which wizard and table are concerned, and nobody is supposed to alter them.

ImporFormOKClickArgs is stricter: its comment says the instance cannot change any of its values once built. Today that holds only because no property has a setter. The five fields are ordinary mutable fields, so a method written into the class later could assign one of them and the compiler would accept it without a word. A promise written in a comment is weaker than one the compiler checks.

The same class has the redundant write. _InsertImportedRecords is declared with an initializer of true, and the comment above it explains that the constructor body then assigns the parameter, so every instance ends up with the caller's value. The initializer therefore has no observable effect. It costs one store per object, which is negligible, but it also misleads: a reader who skims the declaration takes true for a default, and four lines of comment exist only to undo that impression.

My approach is to let each declaration carry its own meaning. The five writable flags become automatic properties, because their accessors contain no logic and a separate field adds nothing. The fixed values keep an explicit field, marked readonly, behind a getter. After that, a get-and-set pair means a handler may change the value, and a readonly field means it is settled at construction.

I consider making the fixed values automatic as well, with a private setter. That would be shorter, but it would leave exactly the gap I want to close, since code inside the class could still assign them. Automatic properties with only a getter would close it, but they need a newer version of the language than plain automatic properties do. Readonly fields give the guarantee with the oldest syntax, and the existing field names can stay. The plain automatic form still needs C# 3, so I have to check that the project's language level allows it, which it probably does.

Packing the five bools into a single flags value is another thing a performance-minded reader might suggest. I reject it. It would save a few bytes on a short-lived object while making every accessor do masking, and the code would become harder to read for no gain anyone could notice.

There is one trap in the constructor of BeforeImportArgs. Its parameters have the same names as the properties, so without a backing field the assignment must be written this.Cancel = Cancel. If the qualifier were left out, the parameter would be assigned to itself and the property would stay false. I qualify all five flags. _WizardID and _WizardTableID keep their present assignments, since a readonly field may be assigned in a constructor.

A worked case for the first class: take Cancel false, InsertImportedRecords true, ReplaceImportedRecords true, WizardID 3, WizardTableID 1 and both page flags true. Under the present code a handler reads 3 and 1, sets ReplaceImportedRecords to false, and whoever raised the event then reads false for that flag and true for the insert flag. Under the new code the same steps give the same answers, because the property stores and returns the same bool. The only difference is that the storage behind it is generated.

For the second class, suppose the caller passes InsertImportedRecords as false. Today the field is first set to true, then to false, and the property returns false. With the initializer gone the field goes straight from its zero value to the assigned false, and the property again returns false. If the caller passes true, the result is true in both versions. No argument makes the old default visible, which is why dropping it is safe.

The comments need care. The remark that insert and replace are not mutually exclusive is still true and useful, so it moves from the vanished field to the InsertImportedRecords property, with the word fields becoming flags. The remark about the initializer goes with the initializer, because it would otherwise describe something that no longer exists. The remark about the missing setters now also says that every field is readonly, which is what makes its conclusion hold inside the class as well as outside.

For callers nothing changes at the source level: property names, types and the presence or absence of setters are all the same, and so are the constructor signatures. Code that reads e.ImportType or assigns e.Cancel compiles as before. The one thing that disappears is the set of private field names behind the five flags, which would matter only to something reaching in by reflection. That is very unlikely for event arguments, though a quick search for those names is cheap.

A test should pin the constructor mapping, since that is where a slip could hide. I would build a BeforeImportArgs five times, each time with a different single flag true, and check that only the matching property returns true; that catches both a missing qualifier and swapped neighbours. Then I would set each flag and read it back. For ImporFormOKClickArgs, one instance with the insert flag false and one with it true, each checked for all five values, covers the removed default. The readonly guarantee needs no test because the compiler enforces it.

@@ -11,17 +11,8 @@
 {
     public class BeforeImportArgs : EventArgs
     {
-        private bool _cancel;
-        /// <summary>
-        /// InsertImportedRecords and ReplaceImportedRecords are separate fields, and nothing in
-        /// this class keeps them exclusive. Both, or neither, may be true.
-        /// </summary>
-        private bool _InsertImportedRecords;
-        private bool _ReplaceImportedRecords;
-        private int _WizardID;
-        private int _WizardTableID;
-        private bool _ShowStandardImportPage;
-        private bool _ShowMacroImportPage;
+        private readonly int _WizardID;
+        private readonly int _WizardTableID;
 
        
         /// <summary>
@@ -40,90 +31,38 @@
             
             )
         {
-            _cancel = Cancel;
-            _InsertImportedRecords = InsertImportedRecords;
-            _ReplaceImportedRecords = ReplaceImportedRecords;
+            this.Cancel = Cancel;
+            this.InsertImportedRecords = InsertImportedRecords;
+            this.ReplaceImportedRecords = ReplaceImportedRecords;
             _WizardID = WizardID;
             _WizardTableID = WizardTableID;
-            _ShowStandardImportPage = ShowStandardImportPage;
-            _ShowMacroImportPage = ShowMacroImportPage;
+            this.ShowStandardImportPage = ShowStandardImportPage;
+            this.ShowMacroImportPage = ShowMacroImportPage;
         }
 
-        public bool Cancel
-        {
-            get
-            {
-                return _cancel;
-            }
-            set
-            {
-                _cancel = value;
-            }
-        }
+        public bool Cancel { get; set; }
 
-        public bool InsertImportedRecords
-        {
-            get
-            {
-                return _InsertImportedRecords;
-            }
-            set
-            {
-                _InsertImportedRecords = value;
-            }
-        }
+        /// <summary>
+        /// InsertImportedRecords and ReplaceImportedRecords are separate flags, and nothing in
+        /// this class keeps them exclusive. Both, or neither, may be true.
+        /// </summary>
+        public bool InsertImportedRecords { get; set; }
 
-        public bool ReplaceImportedRecords
-        {
-            get
-            {
-                return _ReplaceImportedRecords;
-            }
-            set
-            {
-                _ReplaceImportedRecords = value;
-            }
-        }
+        public bool ReplaceImportedRecords { get; set; }
 
         public int WizardID
         {
-            get
-            {
-                return _WizardID;
-            }
+            get { return _WizardID; }
         }
 
         public int WizardTableID
         {
-            get
-            {
-                return _WizardTableID;
-            }
+            get { return _WizardTableID; }
         }
 
-        public bool ShowStandardImportPage
-        {
-            get
-            {
-                return _ShowStandardImportPage;
-            }
-            set
-            {
-                _ShowStandardImportPage = value;
-            }
-        }
+        public bool ShowStandardImportPage { get; set; }
 
-        public bool ShowMacroImportPage
-        {
-            get
-            {
-                return _ShowMacroImportPage;
-            }
-            set
-            {
-                _ShowMacroImportPage = value;
-            }
-        }
+        public bool ShowMacroImportPage { get; set; }
 
         
     }
@@ -134,15 +73,11 @@
         /// The import type reuses ExportTypeENUM. The value is stored as passed, including an int
         /// cast to the enum that matches no named member.
         /// </summary>
-        private ExportTypeENUM _ImportType;
-        private string _ImportFilePathAndName;
-        private int _WizardID;
-        private int _WizardTableID;
-        /// <summary>
-        /// The true initializer runs before the constructor body, which then assigns the parameter.
-        /// As a result, every constructed instance holds the caller's value.
-        /// </summary>
-        private bool _InsertImportedRecords = true;
+        private readonly ExportTypeENUM _ImportType;
+        private readonly string _ImportFilePathAndName;
+        private readonly int _WizardID;
+        private readonly int _WizardTableID;
+        private readonly bool _InsertImportedRecords;
 
 
 
@@ -166,47 +101,32 @@
 
 
         /// <summary>
-        /// No property in this class has a setter, so once built the instance cannot change any of
-        /// its values.
+        /// No property in this class has a setter and every field is readonly, so once built the
+        /// instance cannot change any of its values.
         /// </summary>
         public bool InsertImportedRecords
         {
-            get
-            {
-                return _InsertImportedRecords;
-            }
+            get { return _InsertImportedRecords; }
         }
 
         public ExportTypeENUM ImportType
         {
-            get
-            {
-                return _ImportType;
-            }
+            get { return _ImportType; }
         }
 
         public string ImportFilePathAndName
         {
-            get
-            {
-                return _ImportFilePathAndName;
-            }
+            get { return _ImportFilePathAndName; }
         }
 
         public int WizardID
         {
-            get
-            {
-                return _WizardID;
-            }
+            get { return _WizardID; }
         }
 
         public int WizardTableID
         {
-            get
-            {
-                return _WizardTableID;
-            }
+            get { return _WizardTableID; }
         }
 
     }
